When the server refuses to save progress at the end of the learn-to-cook chapter, nothing further happens: the next chapter never starts and the player is stuck in the tutorial. A brief server failure should not end it. Retry the save a limited number of times with a short pause between tries, and send no further retries once the player has left the chapter.

The last state of this chapter sends one save request and looks at the result in its callback. Zero moves the tutorial on to ImmediatelyCompleteCooking; anything else hits a bare return. Nothing in that callback schedules another try or starts another state, so one refused save leaves the chapter sitting there with its work done and no way forward from this state.

I want the state to try again by itself. Three requests in total, two seconds apart, is enough to ride out a short hiccup without pestering a server that keeps refusing for a lasting reason. Looping forever would be simpler, but a nonzero Result may well be a permanent refusal, and repeating that endlessly helps nobody. I also considered running SendPacket again through the state machine, but then the attempt count would have to live somewhere outside the call, and I would be relying on how the machine treats a state that re-enters itself. Passing the attempt number as an argument means every entry into the state starts from one, with nothing to reset.

Leaving the chapter needs care, because a waiting retry could otherwise fire after OnExit. Stopping the state machine probably does nothing to a timer it does not own, so the chapter holds the pending retry itself and disposes it on exit. A SerialDisposable suits this: once disposed, it also disposes anything assigned to it later, so a refusal that arrives after the exit cannot start a fresh wait. It is created anew in OnEnter, before the first state runs, so the chapter can be entered again. The timer is also tied to the component's destruction. The chapter number is read once and reused, so a retry cannot save a different chapter if the current one changes meanwhile. A success that arrives after leaving still calls GoTo, exactly as it does today; I leave that alone.

With a Result of 0 on the first reply, both versions go straight to the next chapter after one request. With a Result of 1 followed by 0, the present code stops after the first reply, while the new code waits two seconds, sends the same chapter number again and then moves on. With 1 every time, the present code sends one request and the new code sends three, after which the chapter stays where it is, as now.

A test should pin those three sequences, plus an exit during the two-second wait, which must produce no second request, and a refusal delivered after exit, which must not either. It still has to be checked that the server accepts the same chapter save twice, in case a refused reply follows a save that did go through; since the request carries only the chapter number, that is probably harmless. TutorialManager finds this chapter by the class name "LearnCookChapter", which does not change.

@@ -34,6 +34,12 @@
 
         public StateMachine stateMachine;
 
+        /// <summary>
+        /// Holds the pending save retry. Once disposed on exit, it also cancels any retry that a
+        /// late server reply tries to schedule.
+        /// </summary>
+        private SerialDisposable saveRetry;
+
         #region ISceneStep
 
         protected override void OnInitialize()
@@ -49,11 +55,15 @@
 
         protected override void OnEnter()
         {
+            this.saveRetry = new SerialDisposable();
             this.stateMachine.Run(State.Load);
         }
 
         protected override void OnExit()
         {
+            if (this.saveRetry != null)
+                this.saveRetry.Dispose();
+
             this.stateMachine.Stop();
         }
 
@@ -192,17 +202,35 @@
 
         public class State_SendPacket : ICoroutineState<LearnCookChapter>
         {
-            public override void OnEnter()
-            {
-                // A nonzero result returns without running another state; on success, the tutorial
-                // goes to ImmediatelyCompleteCooking.
+            private const int MaxAttempts = 3;
+            private const double RetryDelaySeconds = 2.0;
+
+            public override void OnEnter()
+            {
+                this.Save((int)Single.User.m_eCurrentTutorialChapter, 1);
+            }
+
+            private void Save(int chapter, int attempt)
+            {
+                // A nonzero result sends the same chapter again after a pause, until MaxAttempts
+                // requests have been made; on success, the tutorial goes to
+                // ImmediatelyCompleteCooking.
                 Single.Web.RequestTutorialSaveChapter((result) =>
                 {
                     if (result.Result != 0)
+                    {
+                        if (attempt < MaxAttempts)
+                        {
+                            this.self.saveRetry.Disposable = Observable.Timer(TimeSpan.FromSeconds(RetryDelaySeconds)).TakeUntilDestroy(this.self).Subscribe(_ =>
+                            {
+                                this.Save(chapter, attempt + 1);
+                            });
+                        }
                         return;
+                    }
 
                     Single.Tutorial.GoTo(Cook2Network.TutorialChapter.ImmediatelyCompleteCooking);
-                }, (int)Single.User.m_eCurrentTutorialChapter);
+                }, chapter);
             }
         }
     }
